The MAPI mail scan state keeps the user index and the processed folders as two unrelated values. Whoever advances the scan must raise the index and empty the folder list by hand, and a missed step leaves one user's folders standing against the next. Starting a fresh pass has the same problem. Let the state itself move on to the next user, start a new iteration at a given time, and say whether users remain for a given user count and whether the current iteration is still untouched. Existing members and the serialized form must stay as they are.

The state holds a position in a scan, and that position has two halves: the index of the user reached and the folders already processed for that user. They only mean something together. Today the type offers them as separate members, `CurrentUserIndex` with a setter and `ProcessedFolders` as a collection that callers clear or add to, and nothing in the type connects one to the other.

The setter for the index shows the gap well. It rejects a negative value, and its comment says openly that no upper bound against the number of users is checked. It does not mention the folders at all. The header comment says that clearing the collection is left to a session class. So the rule that folders go away when the user changes lives in the callers, not in the object whose consistency depends on it.

I know that the scan session clears `ProcessedFolders` and then increments `CurrentUserIndex` as two statements, and that its loop compares the index with the configured user count itself. That works, but each session has to repeat it correctly. If one forgets the clear, the folders of the previous user probably count as done for the next mailbox, and a scan that skips mail in this way would be quiet about it.

Take a state at index 2 with three processed folders. Setting `CurrentUserIndex` to 3 today gives index 3 and still three folders, which belong to the user at index 2. With `MoveToNextUser` the same state ends at index 3 with zero folders. The iteration time is not touched by that method, so the pass continues at the same point in time.

The obvious alternative is to clear the folders inside the `CurrentUserIndex` setter. I decide against it, because that changes what existing callers get. Code that rebuilds a state may assign the index after it has filled the folders, and a hidden clear would throw that progress away. A separate, named step leaves plain assignment exactly as it is, and the comment in the setter now points to the method that does both.

Inside `MoveToNextUser` the order matters a little. I raise the index through the property first and clear the folders second. At the largest `int` the addition either wraps to a negative value, which the setter refuses, or throws by itself if the build checks arithmetic. In both cases the folders of the current user are still there afterwards, so a failed move does not leave half a state. No real user list gets that long, but the right order costs nothing.

Starting another pass is the same problem on a larger scale, since the time, the index and the folders all have to change. `BeginIteration` takes the iteration time, puts the index back to 0 and empties the folders. For a state at index 3 with two folders, calling it with a given time yields that time, index 0 and no folders. It deliberately leaves `LastImportTime` alone: the scan session reads that value as its modified-since time, so resetting it would probably widen the next scan for no reason.

I do not make `BeginIteration` reject a time earlier than the current one. Configuration supplies a start time, and someone may well want to scan an older range again. The state has no knowledge that would make such a request wrong. Assigning `CurrentIterationTime` directly also remains useful, because the scan session moves it along as it works through time ranges, and its new comment says that this does not rewind the position.

For the end of the pass I add `HasUsersLeft`, which takes the user count. The state does not know the user list and should not start holding it, so the count stays an argument. With three users, index 2 gives true and index 3 gives false. With no users at all, index 0 already gives false, which is what a loop over an empty list needs. A negative count can only be a mistake, so it raises `ArgumentOutOfRangeException`, the same type the index setter uses for a negative value.

The last question a caller may have is whether there is anything to resume. `IsAtIterationStart` is true only when the index is 0 and the folder collection is empty. Index 0 with one folder gives false, and so does index 1 with none. It says nothing about the iteration time or the last import, because a state can carry both and still have no progress in the current pass.

Serialization needs care, since the class is stored between sessions. I add no field, so the field layout stays the same. The new property is public and computed, so I mark it `Hidden` with the same attribute that `ProcessedFolders` carries. There is a consequence to remember: as the folders are hidden from that serializer, a state restored that way at index 0 probably comes back without folders and reports an untouched iteration. That matches what it then holds.

A test should pin the pairs rather than the single values: after `MoveToNextUser` the index is one higher and the folders are empty, with both times unchanged; after `BeginIteration` the given time is set, the index is 0, the folders are empty and `LastImportTime` is as before. It should check `HasUsersLeft` on both sides of the boundary and with a negative count, and `IsAtIterationStart` for each half of its condition. One more case should assign `CurrentUserIndex` directly and confirm that the folders survive, because existing callers may rely on that. The sessions can move over to the new members later, at their own pace.

@@ -3,7 +3,9 @@
  * current iteration, the time of the last import, and the folders already processed. The
  * parameterless constructor starts at user 0 with an empty folder list, and Clone builds a
  * separate state through a private copy constructor. The folder collection has no setter and is
- * changed in place; StubbedMailScanSession.GetItems clears it.
+ * changed in place; StubbedMailScanSession.GetItems clears it. MoveToNextUser and BeginIteration
+ * change the user index and the folders together, so that no folder is left standing against a
+ * user it was not recorded for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private DateTime m_lastImportTime;
         /// <summary>
         /// Readonly, so the same Collection instance lives as long as the object and is changed in
-        /// place rather than replaced.
+        /// place rather than replaced. The folders in it are meant to be those of the user at
+        /// m_currentUserIndex.
         /// </summary>
         private readonly Collection<MapiMailScanFolder> m_processedFolders;
 
@@ -70,7 +73,9 @@
             }
             set
             {
-                // Zero is allowed, and no upper bound against the number of users is checked here.
+                // Zero is allowed, and no upper bound against the number of users is checked here;
+                // HasUsersLeft makes that comparison. The processed folders are not touched either,
+                // use MoveToNextUser to advance the index and drop them in one step.
                 if(value < 0)
                 {
                     throw new ArgumentOutOfRangeException("value");
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the time alone keeps the user index and the processed folders; BeginIteration
+        /// sets it and rewinds both.
+        /// </summary>
         public DateTime CurrentIterationTime
         {
             get
@@ -105,7 +114,7 @@
 
         /// <summary>
         /// Has no setter: callers work on this same collection, for example by calling Clear or Add
-        /// on it.
+        /// on it. MoveToNextUser and BeginIteration clear it as part of their step.
         /// </summary>
         [SerializerPersistence( SerializerPersistenceMode.Hidden )]
         public Collection<MapiMailScanFolder> ProcessedFolders
@@ -114,6 +123,55 @@
             {
                 return m_processedFolders;
             }
+        }
+
+        /// <summary>
+        /// True while the current iteration has no progress to resume: the scan is on the first user
+        /// and no folder is processed. It is computed from the other members, so it is kept out of
+        /// the persisted state.
+        /// </summary>
+        [SerializerPersistence( SerializerPersistenceMode.Hidden )]
+        public bool IsAtIterationStart
+        {
+            get
+            {
+                return m_currentUserIndex == 0 && m_processedFolders.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user index still points into a list of userCount users. The state does
+        /// not know the list itself, so the caller passes its length.
+        /// </summary>
+        public bool HasUsersLeft(int userCount)
+        {
+            if(userCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("userCount");
+            }
+            return m_currentUserIndex < userCount;
+        }
+
+        /// <summary>
+        /// Advances to the next user and drops the folders processed for the current one. The
+        /// iteration time and the last import time are kept.
+        /// </summary>
+        public void MoveToNextUser()
+        {
+            // The index moves first: if that fails, the folders of the current user are still there.
+            CurrentUserIndex = m_currentUserIndex + 1;
+            m_processedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Starts a new iteration at the given time, from the first user and with no processed
+        /// folders. The last import time is kept, since it describes earlier imports.
+        /// </summary>
+        public void BeginIteration(DateTime iterationTime)
+        {
+            m_currentIterationTime = iterationTime;
+            m_currentUserIndex = 0;
+            m_processedFolders.Clear();
         }
 
         public MapiMailScanSessionState Clone()
